Several UI test steps report failures badly when a scenario value does not fit the application. Changing a set's colour logs success even when the set is missing or its colour command cannot run. An unknown set name in the training-set selection, or an image index outside the list, throws instead of being logged. Other failure entries name the wrong object or omit the offending value. Each of these cases should leave one accurate failure entry, with the scenario value where there is one, and no success entry. One unknown training set should not stop the others from being applied.

The three steps I am looking at all take a value from the scenario and look something up with it: a set by ChangedSetName, training targets by SetName, an image by IndexOfImage. When the lookup succeeds they work. When it fails, the log is misleading or the step throws, and a person reading the run afterwards has to guess which value was wrong. For an automated test driver the log is the main product, so this is worth fixing in its own right.

The colour step is the most misleading. Its INFO_RUN_SUCCESS entry is written as soon as the task is queued, without waiting for the lookup. With a ChangedSetName of "Cars" and no such set, the log gets both the success entry and "Sets don't have ChangedSetName", in either order. If the set exists but CanExecute returns false, the set is renamed, no colour command runs, and only success is recorded. After the change the first case gives a single failure entry that includes 'Cars', and the second gives a failure entry saying the command can't run for 'Cars'.

I move the success entry into the branch that is about to run the command, and I write it before Execute rather than after. The command probably opens a colour dialog that stays open until a later step applies a colour, so an entry placed after Execute could be held back until the dialog closes. The price is that success means the command was started, not that the colour was changed, which is already more than the present entry promises. I do not touch the order of rename and CanExecute, because later steps may depend on the renamed set. The message uses the scenario's name, not the current Name, which already carries the "Modified_" prefix at that point.

The entry for a missing view model in the same step says DatabaseExplorerViewModel. The sets are probably taken from the overview view model, so that text sends the reader to the wrong object, and I correct it to DatabaseOverviewViewModel. The other wrong name is in the image step: an empty list, or one without an ItemsSource, is reported as "ScrollViewer is Null", although the condition never looks at a ScrollViewer. It should say that the list box has no images.

In the training-set loop, First throws an InvalidOperationException when no target carries the given SetName. Take a SetList of "A", "Typo", "B" with targets "A" and "B": today "A" is set, "Typo" throws, and "B" is never reached. With FirstOrDefault and a null check, "Typo" is logged by name and skipped, and both "A" and "B" receive their IsUsingTrainSet value. I considered stopping at the first unknown name, but continuing reports every bad name in one run and leaves the dialog as close to the scenario as it can be. For names that do match, FirstOrDefault picks the same target as First.

For the image step, the indexer throws for a negative index or one at or above Items.Count. A list of 5 items with IndexOfImage 5 throws today; afterwards it logs that index 5 is out of range for 5 images and returns, leaving the selection and scroll position alone. Indexes 0 to 4 behave as before. I check the bounds instead of catching the exception, because a catch around the assignment could also swallow errors raised by selection handlers.

The visible difference for whoever runs these steps is that the two lookups no longer raise an exception for a bad value, so a scenario continues to its next step. The colour step's success entry also arrives from inside the queued work rather than before the method returns. It still has to be checked that nothing reads the log straight after calling that step and expects the entry to be there already.

Tests should pin down the log for each case: an unknown ChangedSetName gives one failure and no success, a known set whose command can run gives one success, a mixed SetList applies every known name, and indexes of -1 and Items.Count log a failure while Items.Count - 1 selects the last image.

@@ -55,26 +55,30 @@
                             getSetInfo.Name = "Modified_" + getSetInfo.Name;
                             if (getSetInfo.ChangeSetColorCommand.CanExecute(default))
                             {
+                                // Success is logged before the command runs, so a dialog that the
+                                // command keeps open cannot hold the entry back.
+                                WriteLog(INFO_RUN_SUCCESS);
                                 getSetInfo.ChangeSetColorCommand.Execute(default);
                             }
+                            else
+                            {
+                                //Log
+                                WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_ChangeSetColorCommand can't run for set '{param.TrainTest.ChangedSetName}'");
+                            }
                         }
                         else
                         {
                             //Log
-                            WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_Sets don't have ChangedSetName");
+                            WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_Sets don't have ChangedSetName '{param.TrainTest.ChangedSetName}'");
                         }
                     }
                     else
                     {
                         //Log
-                        WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_DatabaseExplorerViewModel is Null");
+                        WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_DatabaseOverviewViewModel is Null");
                     }
                 });
             });
-            // This entry is written as soon as the task is queued, on the calling thread. It does
-            // not wait for the lookup, so it may come before or after the failure entries written
-            // inside the task.
-            WriteLog(INFO_RUN_SUCCESS);
         }
 
         /// <summary>
@@ -161,11 +165,16 @@
                             selectTrainingSetViewModel.FilteredTrainingSet = true;
                             foreach (var set in param.TrainTest.SetList)
                             {
-                                // First throws when no target has the given SetName. Every SetName
-                                // in SetList must therefore match the name of a target the dialog
-                                // lists.
+                                // A SetName that matches no target is logged and skipped, so the
+                                // remaining entries of SetList are still applied.
                                 var modifyTarget = selectTrainingSetViewModel.Targets
-                                    .First(element => element.Name == set.SetName);
+                                    .FirstOrDefault(element => element.Name == set.SetName);
+                                if (modifyTarget is null)
+                                {
+                                    //Log
+                                    WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_Targets don't have SetName '{set.SetName}'");
+                                    continue;
+                                }
                                 modifyTarget.IsSelected = set.IsUsingTrainSet;
                             }
                         }
@@ -345,13 +354,20 @@
 
                 if (listBox.ItemsSource is null || listBox.Items.Count == 0)
                 {
-                    WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_ScrollViewer is Null");
+                    WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_DatabaseExplorerListBox has no images");
                     return;
                 }
 
-                // The index is not range-checked here. A value below zero, or at or above
-                // Items.Count, makes the indexer throw.
-                listBox.SelectedItem = listBox.Items[param.SelectImageTest.IndexOfImage];
+                // The indexer throws for a value below zero, or at or above Items.Count, so such
+                // an index is logged and the current selection is kept.
+                var indexOfImage = param.SelectImageTest.IndexOfImage;
+                if (indexOfImage < 0 || indexOfImage >= listBox.Items.Count)
+                {
+                    WriteLog($"[{INFO_RUN_FAIL_NOTWORKED}]_IndexOfImage {indexOfImage} is out of range for {listBox.Items.Count} images");
+                    return;
+                }
+
+                listBox.SelectedItem = listBox.Items[indexOfImage];
                 listBox.ScrollIntoView(listBox.SelectedItem);
             });
         }
